A timeout set on the SOAP connection at run time is lost at the next reconnect. The new client silently goes back to the configured timeout, while the connection still reports the value that was set. Before any change, it reports zero instead of the configured timeout.

A chosen timeout should last across reconnects until it is changed or dropped in favour of the configured one. Callers should be able to limit opening and closing separately from sending and receiving. The reported timeout should match the value in force, and an unusable value should be refused without disturbing the current one.

UpdateTimeout does two things today. It stores the value in the Timeout property, and if there is a client with a binding it writes the value to that binding's open, send, receive and close timeouts. Nothing else in this class reads the property. MakeSoapClient takes its value straight from _configurationInfo.Timeout, so the run-time choice lives only as long as the binding it was written to. The comment in UpdateTimeout says as much: the binding is rebuilt on every Reconnect and goes back to the configured value.

The awkward part is that the connection then misreports itself. Take a configured timeout of five minutes and a call to UpdateTimeout with thirty minutes. The live binding gets thirty minutes in all four places and Timeout says thirty. After a Reconnect the new binding has five minutes everywhere, yet Timeout still says thirty. A long operation can then fail after five minutes under a setting that claims six times as much.

The other end is wrong too. Timeout is an auto-property with a private setter that only UpdateTimeout uses, so until the first call it holds the default TimeSpan, which is zero. With the same five-minute configuration, a fresh connection reports zero while its binding waits five minutes. The session class exposes this property as its own Timeout and forwards its timeout changes to UpdateTimeout, so both flaws reach its users.

The cause in both cases is that two sources of truth never meet. I want one rule: an override if somebody has chosen one, the configured value otherwise. A nullable field holds the override, and the reported value is computed from that field and the configuration. MakeSoapClient then asks the same properties that callers read, so a rebuilt client and the reported figure come from the same source.

A smaller fix would be to have whoever triggers a reconnect call UpdateTimeout again afterwards. That spreads a duty of this class over its callers, and the login inside the reconnect would still run under the configured timeout. Writing the new value back into _configurationInfo would also survive, but it would destroy the configured value that a caller may want to return to, and it would alter an object that was handed in from outside and is probably used elsewhere.

Making the value last has a side effect I have to deal with. While the override dies at reconnect, a generous value for slow calls never touches the opening of the next client. Once it is kept, thirty minutes meant for a slow operation would also become the open limit of every rebuilt client, and a connection attempt should not have to wait that long just because data transfer may. So I add a second overload of UpdateTimeout that takes one value for opening and closing and another for sending and receiving.

The existing one-argument form stays and passes its value for both, so all four binding timeouts still get the same figure. I prefer an overload to an optional parameter because the class implements ISoapConnection, and that interface probably declares UpdateTimeout with a single argument; a changed signature would no longer satisfy it. For the same reason Timeout remains a readable public property of the same type and only loses its private setter.

With two values, Timeout needs a defined meaning. I let it report the send and receive side, since that is what callers usually mean when they ask how long a call may take, and I add OpenCloseTimeout for the other side. After the one-argument form the two are equal. After choosing twenty seconds and thirty minutes, Timeout gives thirty minutes, OpenCloseTimeout gives twenty seconds, and a client built later starts with exactly those.

An override that never ends on its own needs a way out, so there is also ResetTimeout. It clears the field and writes the configured value to the live binding if there is one. Without it, a caller would have to remember the configured figure and pass it back, and that copy would then count as an override of its own. Resetting when nothing is overridden just writes the configured value again.

Bad values matter more once they are remembered. Today a negative timeout on a connected instance throws from the binding's OpenTimeout setter, but only after Timeout has already been overwritten; with no client it is accepted silently. If I stored such a value, every later attempt to build a client would throw until somebody corrected it. With two values there is also the risk that the open side is written and the send side then refused, which leaves the live binding half changed.

I therefore try the values on a throwaway CustomBinding first, and only then store them and touch the live client. This uses the binding's own limits and avoids restating them here, and it raises the same ArgumentOutOfRangeException. For minus one second on a connection configured for five minutes, today Timeout ends up at minus one second along with the exception; afterwards the exception comes and Timeout still says five minutes. The difference a caller can notice is that a negative value now throws while disconnected as well.

The field must not join the set that Close clears. The header comment describes that set as the client, session and content, and the override is a preference of the caller, not part of a login. Since Reconnect closes an existing session first, clearing the override there would bring the whole problem back. I put that on Close as a comment, because adding the field to the cleanup would look tidy to a later reader. The header, the remarks on Timeout and the old comment in UpdateTimeout all describe the fallback to the configured value, so they have to change too.

I leave one matter alone. Writing timeouts to the binding of a client that has already made calls follows the present behaviour, and how far an open channel picks that up still has to be checked against WCF, which may take some limits when the channel is created. It does not affect the main gain: MakeSoapClient sets the values on the binding before the VimPortTypeClient is constructed from it, so a rebuilt client has them from the start.

Tests should pin down the reported value first: configured before any call, the override after it, configured again after a reset. Then an override should still be on the binding of the client obtained after Reconnect, in all four timeouts, for both the equal and the split form. Last, a split call with a valid first value and a negative second one should throw and leave both reported values and the live binding as they were. The reconnect cases need an endpoint that answers the login, so they probably belong with integration tests.

@@ -4,7 +4,9 @@
  * content and logs in through the session manager, and only then stores the client, session and
  * content and sets the connected flag. Close logs out and clears that same set of fields;
  * Reconnect and Dispose clear them by hand when Close throws. UpdateTimeout changes the live
- * binding, but every client built by MakeSoapClient starts from the configured timeout.
+ * binding and is remembered apart from the session fields, so every client built by MakeSoapClient
+ * starts from the chosen timeouts, or from the configured timeout when none were chosen or
+ * ResetTimeout has dropped them.
  */
 using System;
 using System.ServiceModel;
@@ -34,6 +36,13 @@
     private readonly INetSecPolicy _netSecPolicy;
 
     /// <summary>
+    /// Timeouts chosen at run time through UpdateTimeout, or null while the configured timeout
+    /// applies. This is a preference of the caller and not part of the session, so it is not
+    /// cleared together with the fields below.
+    /// </summary>
+    private (TimeSpan OpenClose, TimeSpan SendReceive)? _timeoutOverride;
+
+    /// <summary>
     /// These fields are set together at the end of a successful Reconnect and cleared together by
     /// Close, so between those calls they are either all filled or all null with _isConnected
     /// false.
@@ -56,10 +65,16 @@
     public Uri Url { get; }
 
     /// <summary>
-    /// Set only by UpdateTimeout; the configured timeout applied in MakeSoapClient is not copied
-    /// here.
-    /// </summary>
-    public TimeSpan Timeout { get; private set; }
+    /// Timeout for sending and receiving: the value last given to UpdateTimeout, or the configured
+    /// timeout when there is none. MakeSoapClient reads it for every new client.
+    /// </summary>
+    public TimeSpan Timeout => _timeoutOverride?.SendReceive ?? _configurationInfo.Timeout;
+
+    /// <summary>
+    /// Timeout for opening and closing. Differs from Timeout only after a call to the UpdateTimeout
+    /// overload that takes two values.
+    /// </summary>
+    public TimeSpan OpenCloseTimeout => _timeoutOverride?.OpenClose ?? _configurationInfo.Timeout;
 
     public ServiceContentInfo GetServiceContentInfo()
     {
@@ -73,18 +88,48 @@
         return _clientInstance;
     }
 
+    /// <summary>
+    /// Sets one timeout for opening, closing, sending and receiving. It is kept across Reconnect
+    /// until it is changed again or ResetTimeout is called.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is one that a binding refuses, such as a negative one. The timeouts in force stay
+    /// as they were.
+    /// </exception>
     public void UpdateTimeout(TimeSpan timeout)
     {
-        Timeout = timeout;
-        // The binding is rebuilt on every Reconnect, so the new value holds for the current client
-        // only and a later reconnect goes back to the configured timeout.
-        if (_clientInstance?.Endpoint.Binding != null)
-        {
-            _clientInstance.Endpoint.Binding.OpenTimeout = timeout;
-            _clientInstance.Endpoint.Binding.SendTimeout = timeout;
-            _clientInstance.Endpoint.Binding.ReceiveTimeout = timeout;
-            _clientInstance.Endpoint.Binding.CloseTimeout = timeout;
-        }
+        UpdateTimeout(timeout, timeout);
+    }
+
+    /// <summary>
+    /// Sets the timeout for opening and closing apart from the one for sending and receiving, so
+    /// that slow calls can be given time without a later reconnect getting as long to open. Both
+    /// values are kept across Reconnect until they are changed again or ResetTimeout is called.
+    /// </summary>
+    /// <param name="openCloseTimeout">Limit for opening and for closing the client.</param>
+    /// <param name="sendReceiveTimeout">Limit for sending and for receiving.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either value is one that a binding refuses, such as a negative one. The timeouts in force
+    /// stay as they were.
+    /// </exception>
+    public void UpdateTimeout(TimeSpan openCloseTimeout, TimeSpan sendReceiveTimeout)
+    {
+        // A throwaway binding takes the values first. If it refuses one, the exception leaves here
+        // before the live binding is half changed or a bad value is remembered for later clients.
+        ApplyTimeouts(new CustomBinding(), openCloseTimeout, sendReceiveTimeout);
+
+        _timeoutOverride = (openCloseTimeout, sendReceiveTimeout);
+        ApplyTimeoutsToLiveClient();
+    }
+
+    /// <summary>
+    /// Drops the timeouts set by UpdateTimeout, so the configured timeout applies again to the
+    /// current client and to every later one.
+    /// </summary>
+    public void ResetTimeout()
+    {
+        _timeoutOverride = null;
+        ApplyTimeoutsToLiveClient();
     }
 
     public bool IsConnected()
@@ -172,6 +217,10 @@
         }
     }
 
+    /// <summary>
+    /// Logs out and clears the session fields. Timeouts set by UpdateTimeout are left in place on
+    /// purpose: Reconnect closes the old session first, and the next client must still get them.
+    /// </summary>
     public void Close()
     {
         if (_clientInstance != null)
@@ -220,23 +269,41 @@
         BaseLog.WriteLog("[Soap] Disposing connection for \"" + hostValue + "\"");
     }
 
+    private void ApplyTimeoutsToLiveClient()
+    {
+        // While disconnected there is no binding to change; MakeSoapClient applies the timeouts
+        // when the next client is built.
+        if (_clientInstance?.Endpoint.Binding != null)
+        {
+            ApplyTimeouts(_clientInstance.Endpoint.Binding, OpenCloseTimeout, Timeout);
+        }
+    }
+
+    private static void ApplyTimeouts(
+        Binding binding,
+        TimeSpan openCloseTimeout,
+        TimeSpan sendReceiveTimeout)
+    {
+        binding.OpenTimeout = openCloseTimeout;
+        binding.SendTimeout = sendReceiveTimeout;
+        binding.ReceiveTimeout = sendReceiveTimeout;
+        binding.CloseTimeout = openCloseTimeout;
+    }
+
     private (VimPortTypeClient ClientInstance, WsTrustBehavior TrustBehaviour) MakeSoapClient()
     {
         // The trust behaviour is returned with the client so that the login client gets the same
         // instance that is attached to the endpoint.
         var trustBehaviour = new WsTrustBehavior();
-        var timeOutValue = _configurationInfo.Timeout;
         var customBinding = WcfUtilities.CreateWcfBinding(
             _configurationInfo.Url,
             keepAlive: true,
             _netSecPolicy.UseSystemWebProxy,
             (TransferMode)CommonSettings.WcfTransferMode);
-        // All four binding timeouts take the configured value; for example, a five-minute
-        // configuration gives five minutes each for open, send, receive and close.
-        customBinding.OpenTimeout = timeOutValue;
-        customBinding.SendTimeout = timeOutValue;
-        customBinding.ReceiveTimeout = timeOutValue;
-        customBinding.CloseTimeout = timeOutValue;
+        // Without an override all four binding timeouts take the configured value; for example, a
+        // five-minute configuration gives five minutes each for open, send, receive and close.
+        // Timeouts set by UpdateTimeout replace it here, so they also cover the login that follows.
+        ApplyTimeouts(customBinding, OpenCloseTimeout, Timeout);
 
         var clientInstance = new VimPortTypeClient(
             customBinding,
